Max hit points on an avatar can be destroyed for good by modifiers. If reductions to the max hit points multiplier add up to exactly zero, the next change to that multiplier, even the one that merely takes a reduction away again, leaves max hit points as not-a-number, and nothing afterwards repairs it. Reductions should be removable in any combination, with the avatar ending on the max it would have had without them. Max hit points set by other code while a multiplier is active must still be respected, and ordinary buffs must keep giving today's results.

The fault sits in the MaxHitpointsMultiplier case of AddResource. That case does not know the avatar's unscaled max hit points; it reconstructs them on every call by dividing the current MaxHitPoints by _maxHitpoinstMultiplier. It then adds the delta to the multiplier and writes the product back. The comment there says outright that the multiplier has to stay nonzero for this to work, but nothing in the case makes sure that it does.

Two reductions of one half are enough to break it. With a max of 200 and a multiplier of 1, the first -0.5 gives 200 / 1 * 0.5, so 100. The second gives 100 / 0.5 * 0, so a max of 0 with a multiplier of 0. That state is harsh but legitimate. The trouble comes when one reduction ends and +0.5 arrives: the recovery computes 0 / 0, which in float arithmetic is NaN and raises no exception. NaN times 0.5 is NaN, and that is what gets assigned to MaxHitPoints. Every later call divides NaN again, so the avatar never gets a usable max back through this path.

The root cause is that the product is being used as storage for the base. Once the multiplier is zero the product carries no information about the base, and no cleverness in the division can bring it back. The base therefore has to be remembered separately, in the stack, before it is multiplied away.

I considered clamping the multiplier to some small positive minimum instead. It would avoid the division by zero, but it breaks the bookkeeping: if the multiplier is held at 0.01 when the sum should be 0, removing both halves ends at 1.01 instead of 1, and the avatar keeps a bonus nobody granted. Refusing the delta has the same defect, because whoever applied it presumably takes the same amount away later. The multiplier itself should remain a plain running sum.

Simply storing the base once and always multiplying from it is also not quite enough. Today's division has one useful property: if other code sets MaxHitPoints while a multiplier is active, the next call picks up the new value. Take a max of 200 raised to 300 by +0.5, after which something else sets it to 450. Removing the buff today gives 450 / 1.5 * 1, so 300. A base frozen at 200 would put the avatar back to 200 and silently discard the other change.

So I keep two numbers: the unscaled base, and the max as it reads right after the stack has written it. On the next change I compare the current MaxHitPoints with that second number. If they match, nobody else has touched it and the stored base is trustworthy. If they differ, I divide as today to get a fresh base. In the example, 450 does not match 300, the base becomes 300, and removing the buff yields 300, exactly as now.

In the failing sequence the first -0.5 finds no base yet and derives 200 / 1, so 200. It writes 100 and remembers 100. The second finds 100 unchanged, keeps 200, and writes 0. The following +0.5 finds 0 unchanged, keeps 200, and writes 200 * 0.5, so 100. A last +0.5 writes 200. No division happens after the first call, so zero is just another value on the way.

Reading the property back after assignment, and not remembering the product I computed, matters if the AvatarState limits what it accepts. The summary on AddResource already allows for such limits on hit points and rage, and I treat max hit points with the same caution. Were the setter to hold the max at 1 when given 0, the present code would next compute 1 / 0, which is infinity. With the read-back, 1 is remembered, 1 is found again, and the base of 200 survives.

The remaining awkward case is an outside write while the multiplier is at or very near zero. Dividing there would give infinity or an absurdly large base, so below a small threshold of 0.0001 I do not divide and keep the base already known. An avatar with base 200 and multiplier 0 whose max is set to 250 from outside therefore still returns to 200. That write cannot be interpreted as a scaled value, and the last known base seems the more honest choice. If no base is known at all, the current max is taken as it stands.

For the comparison I use Mathf.Approximately, since UnityEngine is already imported for Vector3. Its tolerance is about one part in a million, so a real change to the max is noticed while a tiny representation difference is not. If a larger rounding did creep in, perhaps from how the state is stored, the code would only fall back to the division, which is today's behaviour.

The OwnerEntity setter resets the multiplier to 1, and the stored base has to be forgotten at the same moment, otherwise one avatar's base could be applied to another. I only clear a flag there and do not read MaxHitPoints. The present code first reads that property when a modifier changes it, and I would sooner not depend on it being ready while the owner is still being assigned. The rule that the current max counts as unscaled after an owner change stays.

Both BossModifierStack and HeroModifierStack derive from this class, and the boss one forwards AddResource to it, so signatures and the returned value must hold. The case still breaks out to the shared return of value. The protected _maxHitpoinstMultiplier keeps its name, spelling included. A subclass that writes it and scales MaxHitPoints consistently is handled by the mismatch check. One that writes the multiplier alone would now see it applied to the base on the next change, where the division used to absorb it. I still have to check that neither does so, and I note the expectation on the field.

I deliberately leave negative sums alone. A multiplier of -0.2 on 200 is written as -40 today and will be again; whether a max may go below zero is a rule for the avatar, not for this recovery. Current hit points are likewise not adjusted here when the max falls or rises, just as they are not in this case now. Changing either would alter results that ordinary modifiers get.

A test should pin down the sequence -0.5, -0.5, +0.5, +0.5 from 200, expecting 100, 0, 100 and 200. It should also cover +0.5 followed by an outside write of 450 and -0.5, expecting 300, and an outside write at multiplier zero keeping the earlier base. One more should assign a new owner with a different max after scaling the first, and check that the next change starts from the new avatar's own value. A plain +0.5 on 200 giving 300 guards the everyday path.

@@ -3,8 +3,9 @@
  * avatar's weapon, that weapon's effect, and the state's hit and rage points. Setting OwnerEntity
  * caches these objects, but the weapon effect is looked up only when the state is the master. On
  * other instances the damage and rage-gain cases therefore fall back to 1 and ignore writes. Max
- * hit points are scaled by a multiplier the stack keeps itself, and damage is delegated to the
- * AvatarState.
+ * hit points are scaled by a multiplier the stack keeps itself. The unscaled max is remembered
+ * next to it, so that the multiplier can reach zero and come back without losing the avatar's
+ * max hit points. Damage is delegated to the AvatarState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	public abstract class AvatarStateModifierStack : ModifierStack
 	{
+		// Below this magnitude the max hit points multiplier is not divided out again. The scaled
+		// value is then too close to zero to tell anything about the unscaled one.
+		private const float MinInvertibleMultiplier = 0.0001f;
 
 		public override Entity OwnerEntity {
 			get => base.OwnerEntity;
@@ -26,8 +30,10 @@
 				if (_avatarState.isMaster)
 					_avatarWeaponEffect = _avatarState.ItemEffects[_avatarWeapon.id] as AvatarWeaponEffect;
 				// The multiplier starts again at 1 whenever the owner changes, so the current max
-				// hit points count as the unscaled base.
+				// hit points count as the unscaled base. The base of the previous owner is
+				// forgotten here, and the new one is read when the multiplier first changes.
 				_maxHitpoinstMultiplier = 1f;
+				_hasBaseMaxHitPoints = false;
 			}
 		}
 
@@ -71,6 +77,8 @@
 		/// The multiplier cases add the delta and fall through to return it. HitPoints and Rage
 		/// return the change seen after assignment, which can differ from value if the AvatarState
 		/// properties limit it.
+		/// The max hit points multiplier is a plain running sum. It may pass through zero, and
+		/// taking the same deltas away again brings back the unscaled max hit points.
 		/// </summary>
 		public override float AddResource(ModifierStack.ModifiableParameters modifiableParameters, float value) {
 			switch (modifiableParameters) {
@@ -89,12 +97,11 @@
 					break;
 
 				case ModifiableParameters.MaxHitpointsMultiplier:
-					// Divides out the old multiplier to recover the base max, then applies the new
-					// one. For example, a max of 200 at 1.0 with +0.5 becomes 200 × 1.5 = 300. The
-					// multiplier must stay nonzero for this recovery to work.
-					float prevMaxHitpoints = _avatarState.MaxHitPoints / _maxHitpoinstMultiplier;
+					// The base has to be settled while the old multiplier is still in place. For
+					// example, a max of 200 at 1.0 with +0.5 becomes 200 × 1.5 = 300.
+					RefreshBaseMaxHitPoints();
 					_maxHitpoinstMultiplier += value;
-					_avatarState.MaxHitPoints = prevMaxHitpoints * _maxHitpoinstMultiplier;
+					ApplyMaxHitPointsMultiplier();
 					break;
 
 				case ModifiableParameters.HitPoints:
@@ -139,10 +146,53 @@
 		private AvatarWeapon _avatarWeapon;
 		private AvatarWeaponEffect _avatarWeaponEffect;
 
+		// Max hit points of the avatar without the multiplier. Only meaningful while
+		// _hasBaseMaxHitPoints is set.
+		private float _baseMaxHitPoints;
+		private bool _hasBaseMaxHitPoints;
+
+		// Max hit points as the avatar reported them right after the stack last scaled them. A
+		// different value later on means that other code has set them since.
+		private float _scaledMaxHitPoints;
+
 		/// <summary>
-		/// Visible to subclasses. It is reset to 1 whenever the owner changes.
+		/// Visible to subclasses. It is reset to 1 whenever the owner changes. A subclass that
+		/// writes it is expected to scale the avatar's max hit points to match.
 		/// </summary>
 		protected float _maxHitpoinstMultiplier;
+
+		/// <summary>
+		/// Makes sure _baseMaxHitPoints holds the unscaled max hit points. Call it before the
+		/// multiplier changes.
+		/// </summary>
+		private void RefreshBaseMaxHitPoints() {
+			float currentMaxHitPoints = _avatarState.MaxHitPoints;
+
+			// Nobody else has touched the max since it was last scaled, so the base still holds.
+			if (_hasBaseMaxHitPoints && Mathf.Approximately(currentMaxHitPoints, _scaledMaxHitPoints))
+				return;
+
+			if (Mathf.Abs(_maxHitpoinstMultiplier) >= MinInvertibleMultiplier) {
+				// First use, or the max was set elsewhere: the current value counts as scaled.
+				_baseMaxHitPoints = currentMaxHitPoints / _maxHitpoinstMultiplier;
+			}
+			else if (!_hasBaseMaxHitPoints) {
+				// Nothing to divide by and nothing remembered, so take the value as it stands.
+				_baseMaxHitPoints = currentMaxHitPoints;
+			}
+			// Otherwise the multiplier is practically zero and the known base is kept.
+
+			_hasBaseMaxHitPoints = true;
+		}
+
+		/// <summary>
+		/// Writes the scaled max hit points to the avatar. The value is read back, because the
+		/// AvatarState may limit what it is given.
+		/// </summary>
+		private void ApplyMaxHitPointsMultiplier() {
+			_avatarState.MaxHitPoints = _baseMaxHitPoints * _maxHitpoinstMultiplier;
+			_scaledMaxHitPoints = _avatarState.MaxHitPoints;
+		}
 
 		#endregion
 	}
